The comment test does three jobs at once: it reads a post's comment feed, sends a comment, and loads an empty feed. It also changes the commenter name, e-mail and site in the shared app settings and never puts them back. If any check fails early, the later parts never run, so the failure says little about which behaviour broke. Other tests in the same fixture also see "Ann" as the commenter.

Split these into separate, focused tests. Each test should leave the app settings as it found them. Keep every existing check.

The comment test today starts by refreshing five feeds and picking the post titled "Harbour bridge reopens after repairs". It reads the full item through FeedManager.ReadItem. It then writes "Ann", "ann@example.org" and "http://ann.example" into App.Settings.CommentAuthor, CommentEmail and CommentSite. After that it makes one CommentsViewModel and uses it for everything: loading the two comments, sending "Well done", checking the posted file under the fixture's web data folder, and finally loading an item whose comment feed is served empty.

Two weaknesses follow from that shape. The first is that the settings are never restored. The test derives from ProgramTest and receives a ProgramFixture, and App is reached statically, so the settings probably live for the whole fixture. Any later test that reads the commenter fields therefore sees Ann's values and not whatever the program started with. When the test passes, the settings end up as "Ann", "ann@example.org" and "http://ann.example". If Assert.Equal(2, vm.Comments.Count) fails, the same three values are left behind, and the send and empty-feed checks never run at all.

The second weakness is that a failure in the first assertion hides the other two behaviours. Reading comments, posting a comment and showing the no-comment message are separate features of the comments page. One failing fact named CommentsAreReadFromTheFeedAndSentToThePostsCommentApi gives no clue which of them broke.

I want three facts. The first only loads the post's comment feed and checks that two comments arrive and that Message stays null. The second sets the commenter fields, loads, sends "Well done", and checks the posted request and the cleared box. The third checks the empty feed. Each looks the summary up again by title from Refresh(5), because the facts must not depend on one another's order. Refresh is already how the sharing and comment tests in this class reach their data, so it is the natural way to get the summary.

For the settings, I considered setting them in each test that needs them and leaving it at that. That still leaks state on failure, and the leak is the problem I am fixing. I also considered a constructor that sets them and a Dispose that resets them. That would touch every test in the class, including the launcher and publish tests, which have nothing to do with commenting. The narrowest fix is to remember the three old values in locals in the send test, set the new ones, and restore them in a finally block. That way they come back whether the assertions pass or throw. The asserting code moves one level of indentation deeper inside the try, but none of its content changes.

The empty-feed test needs care so that no check gets weaker. In the old test the empty feed was loaded into a view model that had just held the two real comments. So Assert.Empty(vm.Comments) there also proved that a second Load replaces what the first left behind. A brand-new view model loading only the empty feed would not prove that. So the third fact first loads the real post on the same view model, asserts the two comments, and only then loads the served "nocomment.rss" feed and asserts Empty and Resx.Instance.Comment_NoComment. With the old lines, the view model reaching the empty load held two comments and whatever state the send left. With the new lines, it holds exactly the two loaded comments, which is a cleaner starting point for the same claim.

The posted-file check uses Directory.GetFiles(...).Single() on the news.example/comments/1/post folder. That works only while exactly one comment is posted to that address during the fixture's life. After the split, only the send test calls SendComment, so the Single still holds. The reading and empty-feed tests only read, so they add no files. If a future test posts to the same comment address, that Single would break. I note this in the comment beside the posted-file check rather than changing the check, because loosening it to Any would weaken what the test proves.

Restoring the settings means reading them first. I take it that CommentAuthor, CommentEmail and CommentSite are readable properties as well as settable ones. The program probably shows them back to the user on a settings page, so that seems safe. Whatever they held before, null or a real value, is written back unchanged, so restoring does not depend on any particular default.

The header comment of the class describes what the comment tests do. It stays true, but I add one sentence saying that the comment tests restore the commenter settings they change. That way a reader of the other tests knows those fields are not left modified. The inline comments move with their checks: the one about Load taking the item, its summary and the feed name goes to the reading test. The one about commenter fields coming from the app settings is extended to say they are put back afterwards.

As an example under the new lines: if the post's comment feed returned three comments, only the reading test and the first assertion of the empty-feed test would fail. The send test would still report whether the posted request carries description "Well done", author "ann@example.org", link "http://ann.example" and creator "Ann". If posting failed instead, the reading and empty-feed tests would stay green, and the settings would still go back to their earlier values through the finally block.

Nothing outside the comment test changes. The sharing and launcher tests keep their exact checks, and no names other code relies on are touched, since these are test methods that nothing calls directly.

@@ -2,8 +2,9 @@
  * Tests sharing and outside launchers. Publishing a post opens a browser at a network's share
  * address. Links open either the media player or the browser depending on the file, and e-mail
  * opens a compose task. Comments are read from a post's comment feed and posted back, and the
- * posted file is checked in the fixture's web data folder. The launcher tests read TaskLog.Shown
- * and look only at the tasks added after they start.
+ * posted file is checked in the fixture's web data folder. The comment tests put back the
+ * commenter settings they change. The launcher tests read TaskLog.Shown and look only at the
+ * tasks added after they start.
  */
 using System;
 using System.IO;
@@ -62,37 +63,71 @@
         }
 
         [Fact]
-        public async Task CommentsAreReadFromTheFeedAndSentToThePostsCommentApi()
+        public async Task CommentsAreReadFromThePostsCommentFeed()
         {
             // This post's comment feed holds two comments.
             var summary = Refresh(5).ItemStores[0].Items.Single(i => i.Title == "Harbour bridge reopens after repairs");
             var item = FeedManager.ReadItem(summary);
-            // The commenter fields come from the app settings.
-            App.Settings.CommentAuthor = "Ann";
-            App.Settings.CommentEmail = "ann@example.org";
-            App.Settings.CommentSite = "http://ann.example";
             var vm = new CommentsViewModel();
 
             // Load takes the item, its summary and the feed name, then reads the comment feed.
             await vm.Load(Tuple.Create(item, summary, "News"));
             Assert.Equal(2, vm.Comments.Count);
             Assert.Null(vm.Message);
+        }
 
-            vm.NewComment = "Well done";
-            await vm.SendComment();
-            // The fixture stores each posted request as a file under the comment address's path.
-            var posted = File.ReadAllText(Directory.GetFiles(Path.Combine(Fixture.WebData, "news.example", "comments", "1", "post")).Single());
-            // The e-mail goes into author, the site into link and the name into dc:creator.
-            Assert.Contains("<description>Well done</description>", posted);
-            Assert.Contains("<author>ann@example.org</author>", posted);
-            Assert.Contains("<link>http://ann.example</link>", posted);
-            Assert.Contains(">Ann</dc:creator>", posted);
-            // The comment box is cleared once the comment is sent.
-            Assert.Null(vm.NewComment);
+        [Fact]
+        public async Task SendingACommentPostsTheCommenterFieldsToThePostsCommentApi()
+        {
+            var summary = Refresh(5).ItemStores[0].Items.Single(i => i.Title == "Harbour bridge reopens after repairs");
+            var item = FeedManager.ReadItem(summary);
+            // The commenter fields come from the app settings. They are put back afterwards, even
+            // when a check fails, so that other tests see the settings they started with.
+            var author = App.Settings.CommentAuthor;
+            var email = App.Settings.CommentEmail;
+            var site = App.Settings.CommentSite;
+            App.Settings.CommentAuthor = "Ann";
+            App.Settings.CommentEmail = "ann@example.org";
+            App.Settings.CommentSite = "http://ann.example";
+            try
+            {
+                var vm = new CommentsViewModel();
+                await vm.Load(Tuple.Create(item, summary, "News"));
+
+                vm.NewComment = "Well done";
+                await vm.SendComment();
+                // The fixture stores each posted request as a file under the comment address's
+                // path. Only this test posts to it, so exactly one file is expected.
+                var posted = File.ReadAllText(Directory.GetFiles(Path.Combine(Fixture.WebData, "news.example", "comments", "1", "post")).Single());
+                // The e-mail goes into author, the site into link and the name into dc:creator.
+                Assert.Contains("<description>Well done</description>", posted);
+                Assert.Contains("<author>ann@example.org</author>", posted);
+                Assert.Contains("<link>http://ann.example</link>", posted);
+                Assert.Contains(">Ann</dc:creator>", posted);
+                // The comment box is cleared once the comment is sent.
+                Assert.Null(vm.NewComment);
+            }
+            finally
+            {
+                App.Settings.CommentAuthor = author;
+                App.Settings.CommentEmail = email;
+                App.Settings.CommentSite = site;
+            }
+        }
+
+        [Fact]
+        public async Task AnEmptyCommentFeedLeavesNoCommentsAndSetsTheNoCommentMessage()
+        {
+            var summary = Refresh(5).ItemStores[0].Items.Single(i => i.Title == "Harbour bridge reopens after repairs");
+            var vm = new CommentsViewModel();
+            // The view model first holds the post's two comments, so the empty feed must also
+            // clear what the earlier load left.
+            await vm.Load(Tuple.Create(FeedManager.ReadItem(summary), summary, "News"));
+            Assert.Equal(2, vm.Comments.Count);
 
             // An item whose comment feed is empty leaves no comments and sets the no-comment
             // message.
-            item = new Item { CommentApiRss = Fixture.Serve("nocomment.rss", Rss()).ToString() };
+            var item = new Item { CommentApiRss = Fixture.Serve("nocomment.rss", Rss()).ToString() };
             await vm.Load(Tuple.Create(item, summary, "News"));
             Assert.Empty(vm.Comments);
             Assert.Equal(Resx.Instance.Comment_NoComment, vm.Message);
